The car round's layout numbers are scattered through the scene builder as bare literals. The mission count 13 is written twice, once for the voice lines and once for the parked cars, and nothing keeps the two in step. The waypoint x table is a local inside the build method. The out-of-sight parking spot 0,50 is repeated for the idle point and for every mission car, and the menu sign position is inline. Gather the round's layout in one place at the top of the scene, so a count or position changed once applies everywhere and the built scene stays exactly as it is today.

The scene builder assembles the car round: the player's car, three lanes of waypoints, thirteen mission cars, the voice lines, the buttons, the menu sign and the result panel. Only the lane heights are pulled out into a named table, LaneY, at the top of the class. Every other layout number is written at the point where it is used.

The clearest weakness is the mission count. The voice-line loop runs `for (int i = 0; i < 13; i++)` and adds gazel0 to gazel12 to ml_actionMadamGazel. A second loop, also written with a bare 13, creates MissionCar0 to MissionCar12. The two counts have to agree, since the comments tie each mission to a car and a voice line, but nothing enforces it. If one 13 changes and the other does not, the round ends up with cars that have no voice line or voice lines that have no car. A single named count fixes that, and I document it as one car and one voice line per mission.

The waypoint table is the second problem. pointX is a local array of {-12, -3, 12, 3} inside Build, with a comment block above it explaining which index is car 1's entry, wait and exit and which is car 2's. This describes the road's shape just as LaneY does, so it belongs beside LaneY. I move it there as a static readonly PointX and carry the comment over into its summary so the meaning of each index stays documented. The inner loop then runs to PointX.Length instead of a literal 4, so adding or removing a point changes one place.

The outer loop over lanes has a fixed 3 that only matches because the lanes array happens to hold three lists: ml_topRoadPoints, ml_centerRoadPoints and ml_downRoadPoints. I bound it by lanes.Length. I considered LaneY.Length, but the lists and the pos_top/pos_center/pos_down points are fixed at three by the road's own fields. Bounding by the array being indexed is the bound that cannot go out of range. Lane still indexes LaneY with the same l, so the two tables must keep three entries each. That is already true, and the round itself assumes three lanes.

The parking spot is the third repeated value. pos_idle is made at (0, 50), and every mission car sprite is also placed at (0, 50), "parked out of sight" as the class summary puts it. I give it a named ParkX/ParkY pair, so moving the parking area means changing one line. Both call sites already pass plain numbers into those parameters, and Lane already passes float values into Kit.Obj, so float constants fit there. I use const floats rather than a Vector2 so the calls keep their present shape of separate x and y arguments. For the menu sign I do the same with MenuX/MenuY in place of the inline 7, 4. It is not the last layout position written as a literal in Build, since the player's car and the pos_top, pos_center and pos_down points still take their x of 0 inline. I leave the sprite sizes (2, 1) and the camera size alone. Those are properties of the objects themselves rather than positions in the round's layout, and pulling them out too would spread the change beyond its purpose.

Nothing the round observes changes. Walking one example through: before, lane 1's point 2 is made by Lane("lane1_p2", pointX[2], 1), which gives x = 12 and y = z = LaneY[1] = 0. After, it is Lane("lane1_p2", PointX[2], 1), again (12, 0, 0) with the same name. Before, MissionCar7 is Kit.Sprite("MissionCar7", null, 0, 50, 2, 1). After, it is Kit.Sprite("MissionCar7", null, ParkX, ParkY, 2, 1), which is the same (0, 50). The voice loop still yields gazel0 to gazel12 in the same order, and each lane list still receives four transforms in the order p0, p1, p2, p3. The object names, the order in which objects are created and the order of every list the round reads stay the same, so any lookup by name or index in c_Second probably keeps working. That still has to be checked only in the sense that nothing here touches those names.

I keep the existing comment above the voice lines, since gazel0 to gazel12 is still accurate for a count of 13. The class summary's "thirteen mission cars" also stays true. The comment that explained pointX inside Build is now replaced by a shorter note that every lane gets the same waypoints in PointX order, and the index meaning moves to PointX's summary, so no comment is left describing a variable that no longer exists.

A check for this would build the scene and assert the layout end to end. ml_actionMadamGazel and ml_missionCars should have equal counts, currently 13. Each of the three lane lists should hold four transforms, with x values -12, -3, 12, 3 and y and z both equal to that lane's LaneY. pos_idle and every mission car should sit at (0, 50), and the MenuSign should sit at (7, 4) with its tag and box collider. A second case would change MissionCount and confirm that both lists follow it together, which is the invariant the bare literals could not guarantee.

@@ -9,6 +9,19 @@
     /// <summary>Lane heights; z is the lane depth the round snaps the car to.</summary>
     static readonly float[] LaneY = { 2, 0, -2 };
 
+    /// <summary>Waypoint x positions, the same on every lane. Car 1 enters at point 0, waits at 1 in
+    /// front of the player and leaves at 2; car 2 drives the other way, entering at 2 and waiting at 3.</summary>
+    static readonly float[] PointX = { -12, -3, 12, 3 };
+
+    /// <summary>Number of missions: each has one parked car and one voice line.</summary>
+    const int MissionCount = 13;
+
+    /// <summary>Where idle and mission cars wait out of sight.</summary>
+    const float ParkX = 0, ParkY = 50;
+
+    /// <summary>Where the menu sign stands.</summary>
+    const float MenuX = 7, MenuY = 4;
+
     [Scene("CarRound")]
     public static void Build()
     {
@@ -18,7 +31,7 @@
         // The round's state and its voice lines: gazel0..gazel12.
         var main = Kit.Obj("MainScr").AddComponent<c_MainScr>();
         main.p_sound = Kit.Obj("Sound").AddComponent<c_sound>();
-        for (int i = 0; i < 13; i++) main.p_sound.ml_actionMadamGazel.Add(Kit.Clip("gazel" + i, 2f));
+        for (int i = 0; i < MissionCount; i++) main.p_sound.ml_actionMadamGazel.Add(Kit.Clip("gazel" + i, 2f));
 
         var canvas = Kit.Obj("Canvas");
         Kit.Button("ButtonLeftSideRul", canvas);
@@ -32,20 +45,18 @@
         road.pos_top = Lane("pos_top", 0, 0);
         road.pos_center = Lane("pos_center", 0, 1);
         road.pos_down = Lane("pos_down", 0, 2);
-        road.pos_idle = Kit.Obj("pos_idle", null, 0, 50);
+        road.pos_idle = Kit.Obj("pos_idle", null, ParkX, ParkY);
         road.ob_car = Kit.Sprite("BlueCar", null, 0, 0, 2, 1);
         road.animRuder = Kit.Anim(Kit.Obj("Ruder", canvas), ("ruderLeft", 0.5f, null), ("ruderRight", 0.5f, null));
 
-        // Car 1 enters at point 0, waits at 1 in front of the player and leaves at 2; car 2 drives the
-        // other way, entering at 2 and waiting at 3.
-        float[] pointX = { -12, -3, 12, 3 };
+        // Every lane gets the same waypoints, in PointX order.
         var lanes = new[] { road.ml_topRoadPoints, road.ml_centerRoadPoints, road.ml_downRoadPoints };
-        for (int l = 0; l < 3; l++)
-            for (int p = 0; p < 4; p++) lanes[l].Add(Lane("lane" + l + "_p" + p, pointX[p], l).transform);
+        for (int l = 0; l < lanes.Length; l++)
+            for (int p = 0; p < PointX.Length; p++) lanes[l].Add(Lane("lane" + l + "_p" + p, PointX[p], l).transform);
 
-        for (int i = 0; i < 13; i++)
+        for (int i = 0; i < MissionCount; i++)
         {
-            var car = Kit.Sprite("MissionCar" + i, null, 0, 50, 2, 1);
+            var car = Kit.Sprite("MissionCar" + i, null, ParkX, ParkY, 2, 1);
             Kit.Anim(Kit.Obj("body", car), ("signal", 1f, null), ("fright", 1f, null));
             road.ml_missionCars.Add(car);
         }
@@ -70,7 +81,7 @@
         road.coinsBounus_scr = Kit.Obj("Coins").AddComponent<c_bonusCoins>();
 
         // The menu sign is hit by a 3D ray, so it has a 3D box collider and the tag the round checks.
-        var menu = Kit.Obj("MenuSign", null, 7, 4);
+        var menu = Kit.Obj("MenuSign", null, MenuX, MenuY);
         menu.AddComponent<BoxCollider>().size = new Vector3(1, 1, 1);
         menu.tag = "buttonMenu";
 
